The rules that decide which fichas appear in the worker listing, and what each row says about its centre, are hard to read and easy to break. The contract-overlap condition is a double negative that needs a comment about operator precedence. The centre's town and representative are worked out in the middle of row building, and the two single-centre overloads repeat the same list preparation. Each rule should be readable on its own and written once. Every listing must keep the same rows, order and values, and existing callers must need no change.

The heart of this code is one condition that decides whether a ficha becomes a row. It checks that the ficha's centre is among idsCentros and then that the contract overlaps the range. The overlap half is where the trouble lies. It tests that FechaBaja has a value and is not on or after fechaInicio, and then compares that whole parenthesis with false.

That is a negation inside a negation, with the outer one written as a trailing == false. The comment above it has to explain that == binds tighter than && so that the reader knows what is being negated. When a comment must teach operator precedence before a business rule can be understood, the rule is in the wrong form. A small slip with a parenthesis would change which workers are listed and would still compile.

Unfolded, the condition is simple. A ficha with no baja passes. A ficha with a baja passes when that date is on or after fechaInicio. On the other side, a missing alta passes, and a present one passes when it is on or before fechaFin. So I can state it as two positive clauses joined by &&, one for each end of the contract, and give it a name, ContratoSolapaRango.

A worked example helps me trust the rewrite. Take fechaInicio 2023-01-01, an alta in 2020 and a baja on 2022-12-31. Today HasValue is true and the >= test is false, so its negation is true, the parenthesis is true, and true == false gives false: no row. In the new form the baja has a value and 2022-12-31 >= 2023-01-01 is false, so the second clause is false: no row either.

With a baja on 2023-03-15 the present parenthesis is false, false == false is true, and the row is kept. The new second clause is true because the date is after fechaInicio, so it is kept again. A baja exactly equal to fechaInicio passes in both forms, since the comparison is >= in both. With no baja at all, the present parenthesis is false and the row stays, while the new clause succeeds on its first half.

IsBaja is a different question and has to stay separate. It is true only when the baja exists and falls between fechaInicio and fechaFin, both included. For a range covering 2023, a contract ending on 2024-02-10 is listed but is not marked as a baja, whereas one ending on 2023-03-15 is listed and marked. I want the two tests side by side under their own names, because folding one into the other would be a tempting mistake.

The centre lookups have a similar readability problem. The first address whose DomicilioSocial Id is "SOC" goes into a local, and the first representative with FirmaIrpf goes into another. Both are then unpacked further down inside the object initializer, the town through a nested conditional. The rule for each value is therefore split between two places. I move each into a small method that takes the ficha and returns the final text.

I have to be careful with the fallback. An empty string is returned when there is no matching address or when that address has no Poblacion. If Poblacion exists but its Nombre is null, the present code passes the null on. Coalescing the whole expression to an empty string would look tidier but would change that case, so I test the two objects explicitly and return Nombre as it is. The representative works the same way with NombreCompleto.

The helpers take a Ficha rather than a centre, an address or a contract. Ficha is a type this code already names, whereas the others are reached only through properties or var. Taking the ficha means I need no further type names or imports. They can be private and static, since none of them needs the service's state. The class is partial, so the build still has to confirm that no other part already uses these names; I pick specific ones to make a clash unlikely.

There is one smaller redundancy in the row. ClavePercpcionIRPF checks that DatosIrpf is not null, then that its ClavePercepcionIrpf is not null, and otherwise yields null. The second check gains nothing, because returning a null property and returning null are the same result. I keep only the check on DatosIrpf, which is the one that prevents a failure. The misspelt property name stays, since other code probably reads it.

The two overloads that take a single centre each build a list, add the centre when it is not null, and pass the list on. The block is identical in both, and the comment in the second one even points to the first for its null handling. One method, ListaDeCentro, can hold that rule: a one-element list for a centre, an empty one for null. It returns IList<CentroListadoDto>, the same static type as the present local, so overload resolution picks the same targets. That matters here, because other parts of the service and several view models call GetTrabajadores with many different argument shapes.

I considered filtering trabajador.Fichas with a query and moving the whole initializer into its own method. That would re-indent every assignment for little gain and would bury the rules that actually deserve attention. Keeping the if around the existing initializer leaves the row's field list recognisable. I also considered widening the period bounds in the overload that takes dates, but that could alter which fichas qualify, and this work is meant to leave results alone. Its comment keeps saying that the caller's period is used unchanged.

The order of evaluation is worth preserving too. The centre check still runs first, so a ficha from an unselected centre never has its contract dates read. The town and representative are still looked up only for fichas that pass. Those lookups now happen while the row is being filled rather than just before, which makes no difference to the values as long as the property getters have no side effects, and I assume they have none.

A test should pin the boundaries rather than the helpers. For a 2023 range I would cover a baja on 2022-12-31, on 2023-01-01 and on 2023-03-15, one after the range, and a ficha with neither date, checking both the presence of the row and IsBaja. An alta equal to fechaFin should be kept and a later one dropped. For the centre fields I would cover no "SOC" address, one without a Poblacion, one whose Nombre is null, and no representative with FirmaIrpf. A null centro should reach the final overload as an empty list.

@@ -3,7 +3,8 @@
  * overloads turn a single centre or a fiscal year into a list of centres plus a date range and
  * hand both to the five-argument GetTrabajadores overload with two false flags.
  * FichaToTrabajadoListadoDto turns one worker into one row per ficha that is in a selected centre
- * and whose contract overlaps the range.
+ * and whose contract overlaps the range. The private helpers after it each hold one rule: contract
+ * overlap, baja inside the range, town and representative of the centre, and centre to list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,9 @@
 
             foreach (Ficha ficha in trabajador.Fichas)
             {
-                // The ficha is kept when its centre is selected, its alta is missing or not after
-                // fechaFin, and it has no baja before fechaInicio. Because == binds tighter than
-                // &&, the == false negates only the baja test. For fechaInicio 2023-01-01, a baja
-                // on 2022-12-31 is excluded, while a baja on 2023-03-15 is kept.
                 if (idsCentros.Contains(ficha.DatosIdentificacion.CentroTrabajo.Id) &&
-                    ((!ficha.DatosContrato.FechaAlta.HasValue || ficha.DatosContrato.FechaAlta <= fechaFin) &&
-                     (ficha.DatosContrato.FechaBaja.HasValue && !(ficha.DatosContrato.FechaBaja >= fechaInicio)) == false))
+                    ContratoSolapaRango(ficha, fechaInicio, fechaFin))
                 {
-                    // Takes the first centre address whose DomicilioSocial Id is "SOC"; if none
-                    // matches, PoblacionCentro falls back to an empty string.
-                    var domicilioSede = ficha.DatosIdentificacion.CentroTrabajo.Domicilios.FirstOrDefault(d => d.DomicilioSocial.Id == "SOC");
-                    // Takes the first representative flagged FirmaIrpf; with none,
-                    // RepresentanteCentro is empty.
-                    var representante = ficha.DatosIdentificacion.CentroTrabajo.Representantes.FirstOrDefault(r => r.FirmaIrpf);
-
                     // IdsFichasReferidas lists every ficha of the worker, including those the
                     // filter skipped, while IdFichaReferida names only this row's ficha. IsBaja is
                     // true only when the baja falls inside the range itself.
@@ -70,16 +59,14 @@
                         CodigoCentro = ficha.DatosIdentificacion.CentroTrabajo.Codigo,
                         NombreCentro = ficha.DatosIdentificacion.CentroTrabajo.Nombre,
                         PoblacionTrabajador = ficha.DatosIdentificacion.Domicilio.Poblacion != null ? ficha.DatosIdentificacion.Domicilio.Poblacion.Nombre : string.Empty,
-                        PoblacionCentro = domicilioSede != null ? (domicilioSede.Poblacion != null ? domicilioSede.Poblacion.Nombre : string.Empty) : string.Empty,
-                        RepresentanteCentro = representante != null ? representante.NombreCompleto : string.Empty,
-                        IsBaja =
-                            (ficha.DatosContrato.FechaBaja.HasValue && ficha.DatosContrato.FechaBaja >= fechaInicio &&
-                             ficha.DatosContrato.FechaBaja <= fechaFin),
+                        PoblacionCentro = PoblacionSedeCentro(ficha),
+                        RepresentanteCentro = NombreRepresentanteIrpfCentro(ficha),
+                        IsBaja = BajaDentroDeRango(ficha, fechaInicio, fechaFin),
                         CalcularFiniquitoDeFechaBaja = ficha.DatosContrato.DatosBaja.CalcularFiniquitoDeFechaBaja,
                         FechaAlta = ficha.DatosContrato.FechaAlta,
                         FechaBaja = ficha.DatosContrato.FechaBaja,
                         ComparacionConSalariosTotalesDelEjercicioAnterior = ficha.ComparacionConSalariosTotalesDelEjercicioAnterior,
-                        ClavePercpcionIRPF = ficha.DatosIrpf != null && ficha.DatosIrpf.ClavePercepcionIrpf != null ? ficha.DatosIrpf.ClavePercepcionIrpf : null,
+                        ClavePercpcionIRPF = ficha.DatosIrpf != null ? ficha.DatosIrpf.ClavePercepcionIrpf : null,
                         Email = ficha.DatosIdentificacion.Domicilio.Email,
                         TrabajadorNoResidente = ficha.DatosIrpf != null ? ficha.DatosIrpf.TrabajadorNoResidente : false
                     });
@@ -89,17 +76,50 @@
             return lista;
         }
 
+        // A missing alta counts as already started and a missing baja as still open. Both bounds are
+        // inclusive: for fechaInicio 2023-01-01, a baja on 2022-12-31 is out, one on 2023-01-01 is in.
+        private static bool ContratoSolapaRango(Ficha ficha, DateTime fechaInicio, DateTime fechaFin)
+        {
+            DateTime? fechaAlta = ficha.DatosContrato.FechaAlta;
+            DateTime? fechaBaja = ficha.DatosContrato.FechaBaja;
+
+            return (!fechaAlta.HasValue || fechaAlta.Value <= fechaFin) &&
+                   (!fechaBaja.HasValue || fechaBaja.Value >= fechaInicio);
+        }
+
+        // Stricter than the overlap: a contract that ends after fechaFin is listed but is no baja.
+        private static bool BajaDentroDeRango(Ficha ficha, DateTime fechaInicio, DateTime fechaFin)
+        {
+            DateTime? fechaBaja = ficha.DatosContrato.FechaBaja;
+
+            return fechaBaja.HasValue && fechaBaja.Value >= fechaInicio && fechaBaja.Value <= fechaFin;
+        }
+
+        // Town of the first centre address whose DomicilioSocial Id is "SOC", or an empty string.
+        private static string PoblacionSedeCentro(Ficha ficha)
+        {
+            var domicilioSede = ficha.DatosIdentificacion.CentroTrabajo.Domicilios.FirstOrDefault(d => d.DomicilioSocial.Id == "SOC");
+
+            return domicilioSede != null && domicilioSede.Poblacion != null ? domicilioSede.Poblacion.Nombre : string.Empty;
+        }
+
+        // Name of the first centre representative flagged FirmaIrpf, or an empty string.
+        private static string NombreRepresentanteIrpfCentro(Ficha ficha)
+        {
+            var representante = ficha.DatosIdentificacion.CentroTrabajo.Representantes.FirstOrDefault(r => r.FirmaIrpf);
+
+            return representante != null ? representante.NombreCompleto : string.Empty;
+        }
+
+        // A null centro gives an empty list rather than a list holding null.
+        private static IList<CentroListadoDto> ListaDeCentro(CentroListadoDto centro)
+        {
+            return centro != null ? new List<CentroListadoDto> { centro } : new List<CentroListadoDto>();
+        }
+
         public IList<TrabajadorListadoDto> GetTrabajadores(CentroListadoDto centro, int ejercicio)
         {
-            // A null centro gives an empty list rather than a list holding null.
-            IList<CentroListadoDto> lstCentroOrigen = new List<CentroListadoDto>();
-
-            if (centro != null)
-            {
-                lstCentroOrigen.Add(centro);
-            }
-
-            return GetTrabajadores(lstCentroOrigen, ejercicio);
+            return GetTrabajadores(ListaDeCentro(centro), ejercicio);
         }
 
         public IList<TrabajadorListadoDto> GetTrabajadores(IList<CentroListadoDto> centros, int ejercicio)
@@ -115,16 +135,8 @@
 
         public IList<TrabajadorListadoDto> GetTrabajadores(CentroListadoDto centro, DateTime periodoIni, DateTime periodoFin)
         {
-            // Same null handling as the fiscal-year overload: a null centro passes on an empty
-            // list, and the caller's period is used unchanged.
-            IList<CentroListadoDto> lstCentroOrigen = new List<CentroListadoDto>();
-
-            if (centro != null)
-            {
-                lstCentroOrigen.Add(centro);
-            }
-
-            return GetTrabajadores(lstCentroOrigen, periodoIni, periodoFin, false, false);
+            // The caller's period is used unchanged.
+            return GetTrabajadores(ListaDeCentro(centro), periodoIni, periodoFin, false, false);
         }
     }
 }
